One damaged row in a Group 3 fax image (K of zero or more) costs the whole rest of the page: decoding stops at the first bad code and every later row is left white, even when the data marks each row with an end-of-line code. Decoding should carry on at the next row that can be trusted. A lost row should show the row above it, or white if that row was lost too, and one warning should say how many rows were lost. Group 4 data, and data without end-of-line codes, should behave as today.

The row loop in Decode treats every failed row the same way. When the row decoder reports failure, the code warns that there is a bad code in that row and that the rest of the image is left white, then breaks out. That is right for Group 4, where each row depends on the one above and nothing in the stream marks where a row begins. For Group 3 it throws away data that is still perfectly readable.

Group 3 streams normally put an end-of-line code, eleven zeros and a one, in front of each row, and the loop already recognises and counts those codes before it decodes. T.4 chooses its code words so that this pattern cannot arise inside sound row data, which makes it a reliable place to start again. The cause of the lost page is simply that nothing looks for it after a failure.

Take eight columns, three rows, K of 0, BlackIs1 false, and an end-of-line code before each row. The first row is 0111 10 1000, which is white two, black three, white three, or 0xC7. The second is damaged: 0111 000000001 0111, where no black code begins with eight zeros. The third is 1111 010, white seven and black one, or 0xFE. The present code gives C7 FF FF. The third row is intact and never looked at.

Under the new code the second row fails in the same way, but the reader then moves to the end-of-line code in front of the third row. The second row takes the bytes of the first and the third decodes normally, so the result is C7 C7 FE. The eight zeros inside the damaged row do not mislead the search, because it wants at least eleven before the one.

Where the search begins matters more than it first appears. The obvious choice is the position at which decoding gave up, but a wrong code can swallow the front of the end-of-line code. If a row is cut down to a single 1 bit, the three zeros after it complete 1000, a valid white run of three. Only eight zeros are then left before the one, and a search from there misses that end-of-line code and loses the next good row as well.

So I remember the position at which the row begins and search from that, even though it can lie behind the reader. In the cut-down example the scan meets the 1, starts counting afresh, finds all eleven zeros and stops at the right place. The scan sits in BitReader as SeekEndOfLine, because it has to set the position directly and knows where the range ends. It leaves the reader on the code itself, not past it, so the start of the loop consumes and counts it as it does for any other row.

Leaving the code unread also keeps the end of the page working. If the damaged row is the last one and the return-to-control sequence follows, the loop sees two or more end-of-line codes in succession and stops as it does now. The damaged row before it still gets its substitute.

Mixed Group 3, with K above zero, needs one more rule. A tag bit says whether a row is coded on its own or as changes against the row above. After a lost row the reference held in refLine belongs to an earlier row, so a two-dimensional row decoded against it could succeed and still be wrong. Such a row therefore counts as lost without being decoded, and this continues until a one-dimensional row decodes cleanly and provides a sound reference again.

The same flag decides what a lost row looks like. The first lost row after a good one repeats the row above, and further ones stay white. On text and line art a repeated row is much less noticeable than a white stripe, while repeating one row through a long run of damage would smear it down the page. With a good row, a damaged one, a two-dimensional one and then a one-dimensional one, the output is the first row, its copy, a white row and the decoded fourth.

Copying bytes from the output is enough for this and does not depend on BlackIs1, because the row above already has the right polarity and the buffer is white from the start. Painting the part of the row decoded before the failure is another option. I decide against it, since the decoder notices damage only when a code is impossible, and the runs just before that point are the ones most likely to be wrong.

Resuming is limited to K of zero or more and to streams in which an end-of-line code has already been met. Without the second condition, a stream that has none between its rows could run on to the closing sequence, and the failed row would then be replaced where today it is white. With it, that stream ends with the same output and the same warnings as now. The cost is that a stream with no leading end-of-line code still stops if its very first row is damaged.

If no further end-of-line code exists, the present path applies: the existing warning, then a break, with the remaining rows white. The one exception is a two-dimensional row skipped for want of a reference. Calling that a bad code would be untrue, so only the shortfall warning and the new count appear. The count is given once after the loop, because a badly damaged page could otherwise produce a warning for nearly every row.

This does not catch every kind of damage. A flipped bit can turn one valid run into another, and the row then reaches its full width with wrong pixels, or reaches it early and leaves bits that read as a further row. Demanding an end-of-line code after every row would catch more, but it would reject streams that have only a leading one and decode today. I leave that alone. JBIG2 decoding also uses DecodeRow2D and BitReader; the former is untouched and the latter only gains a method.

Tests should pin the C7 C7 FE case, its BlackIs1 counterpart 38 38 01, and the row cut down to one bit, which fails if the search starts from the wrong place. A mixed stream should show that two-dimensional rows after damage are not trusted and that the next one-dimensional row is. A damaged stream without end-of-line codes, and a damaged Group 4 stream, should still leave everything after the bad row white. The clean three-row cases that expect C7 C3 FE never enter the new branch and have to keep passing.

@@ -3,8 +3,9 @@
 /// <summary>
 /// CCITT fax decoder for <c>/CCITTFaxDecode</c> (ITU-T T.4 and T.6): Group 3 one-dimensional
 /// (K = 0), Group 3 two-dimensional (K &gt; 0) and Group 4 (K &lt; 0). Rows come out as packed
-/// 1-bit samples, 0 for black unless BlackIs1. The two-dimensional row decoder is shared with
-/// JBIG2 MMR regions.
+/// 1-bit samples, 0 for black unless BlackIs1. Group 3 data with end-of-line codes is picked up
+/// again after a damaged row; Group 4 data has no such codes and ends at the first bad row. The
+/// two-dimensional row decoder is shared with JBIG2 MMR regions.
 /// </summary>
 public static class CcittDecoder
 {
@@ -19,7 +20,9 @@
 
     /// <summary>
     /// Decodes CCITT fax data into <paramref name="rows"/> packed rows of
-    /// <paramref name="columns"/> 1-bit samples. Rows the data does not reach stay white.
+    /// <paramref name="columns"/> 1-bit samples. Rows the data does not reach stay white. A
+    /// damaged row that decoding can resume after repeats the row above it, or stays white when
+    /// that row was damaged too.
     /// </summary>
     public static byte[] Decode(byte[] data, int k, int columns, int rows, bool blackIs1, bool byteAlign,
         PdfDiagnostics? diag)
@@ -35,6 +38,9 @@
         var refLine = new int[columns + 3];
         var line = new int[columns + 3];
         int refCount = 0;
+        bool usesEol = false;   // an end-of-line code has been met, so there are points to resume at
+        bool damaged = false;   // the row above was damaged: refLine does not describe it
+        int damagedRows = 0;
         int row = 0;
         for (; row < rows; row++)
         {
@@ -49,6 +55,7 @@
             }
             if (reader.AtEnd || eols >= 2)
                 break;   // data ends, or RTC / EOFB
+            usesEol |= eols > 0;
             if (eols == 0 && byteAlign)
                 reader.AlignToByte();
 
@@ -60,18 +67,36 @@
                     break;   // RTC: EOL + 1 repeated
             }
 
-            int n;
-            bool ok = twoD
-                ? DecodeRow2D(reader, refLine, refCount, columns, line, out n)
-                : DecodeRow1D(reader, columns, line, out n);
+            int offset = row * rowBytes;
+            long rowStart = reader.Position;
+            // Below a damaged row, a two-dimensional row has no reference to be decoded against;
+            // rows are lost until the next one-dimensional row.
+            bool noReference = twoD && damaged;
+            int n = 0;
+            bool ok = false;
+            if (!noReference)
+            {
+                ok = twoD
+                    ? DecodeRow2D(reader, refLine, refCount, columns, line, out n)
+                    : DecodeRow1D(reader, columns, line, out n);
+            }
             if (!ok)
             {
-                if (k >= 0 || reader.Peek(12) != 1)   // a G4 EOFB is a normal end
+                // Search from the start of the row, not from where decoding stopped: a wrong code
+                // can swallow the first zeros of the end-of-line code that follows it.
+                if (k >= 0 && usesEol && reader.SeekEndOfLine(rowStart))
+                {
+                    if (row > 0 && !damaged)
+                        Array.Copy(output, offset - rowBytes, output, offset, rowBytes);
+                    damaged = true;
+                    damagedRows++;
+                    continue;
+                }
+                if (!noReference && (k >= 0 || reader.Peek(12) != 1))   // a G4 EOFB is a normal end
                     diag?.Warn($"CCITT: bad code in row {row + 1}; the rest of the image is left white");
                 break;
             }
 
-            int offset = row * rowBytes;
             byte blackBit = blackIs1 ? (byte)1 : (byte)0;
             for (int i = 0; i < n; i += 2)
             {
@@ -85,7 +110,10 @@
             }
             (line, refLine) = (refLine, line);
             refCount = n;
-        }
+            damaged = false;
+        }
+        if (damagedRows > 0)
+            diag?.Warn($"CCITT: damaged rows replaced by the row above or by white: {damagedRows}");
         if (row < rows)
             diag?.Warn($"CCITT: data ended after {row} of {rows} rows");
         return output;
@@ -322,6 +350,34 @@
         /// <summary>Moves on by <paramref name="bits"/> bits.</summary>
         public void Skip(int bits) => _pos += bits;
 
+        /// <summary>
+        /// Moves to the first end-of-line code (eleven 0 bits, then a 1) that begins at or after
+        /// bit <paramref name="from"/>, which may lie behind the current position. Any fill
+        /// before the code is passed over; the code itself is left to be read. Returns false,
+        /// with the reader at the end of the range, when there is none.
+        /// </summary>
+        internal bool SeekEndOfLine(long from)
+        {
+            int zeros = 0;
+            for (long p = from; p < _bitLength; p++)
+            {
+                int bit = (_data[_start + (int)(p >> 3)] >> (7 - (int)(p & 7))) & 1;
+                if (bit == 0)
+                {
+                    zeros++;
+                    continue;
+                }
+                if (zeros >= 11)
+                {
+                    _pos = p - 11;
+                    return true;
+                }
+                zeros = 0;
+            }
+            _pos = _bitLength;
+            return false;
+        }
+
         internal uint Peek(int bits)
         {
             ulong v = 0;
